The SD tab's list and download handlers each look up the selected camera's SD card command, check its status and cast it in their own words. The listing handler also writes the same long GMT time conversion twice and mixes the request to the camera with filling the list and the grid. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, and the listing handler should read as a short sequence of steps. Nothing the user sees or the camera receives may change.

Both button handlers begin their real work with the same call: `EquipmentManager.Instance.QueryCommand` with `_sdLogCamera.equipmentID` and `COMMAND_TYPE_CAMERA_SDCGIDOWNLOAD`. The listing handler then tests the status for inequality with `CommandStatus.Success` and returns, and casts `commandInfo.Command` to `ICameraFtpDownload` further down. The download handler tests for equality and casts inside the same condition. It is one rule, that the command may only be used when the query succeeded, written in two opposite forms, and in the listing handler the check and the cast it protects sit several lines apart.

The second repetition is in the request period. `from` and `to` each go through `ToAsDateTime`, `Gmt` and `ToString` with `SD_TIME_FORMAT` and the invariant culture. Only the local time passed in differs: the day itself, and the day plus one day minus one second. That difference is what a reader needs to see, and it is buried in the middle of two long lines. If one of them were changed without the other, the two ends of the period would no longer match.

The third awkwardness is the length of the listing handler. Once the camera has answered, it goes on to declare five strings for `GetRecord` and run the loop that fills `_sdLogList` and `_sdLogRows`. That part depends only on the answer and on the end of the period, so it can stand as its own method. I leave the loop where it is in the file and in the same order, and close the handler just before it with a call to `AddSdRecords`. Inside it the end of the period is better called `dayEnd`, because there it is the end time given to a recording and not a request bound.

For the command I want a helper that reports success as a `bool` and hands the command out through an `out` parameter. The shorter option is to return the command or null and let callers compare with null. That would quietly merge two cases: a failed query, and a successful query that carries no command. Today the second fails loudly at the first use of the command, whereas a null comparison would make the list button do nothing and send the download down the old path. Keeping the status as the returned answer preserves the distinction, and both conditions still read naturally.

The helpers read `_sdLogCamera` directly instead of taking a camera. The listing handler assigns that field before it queries anything, and the download handler already queries with it. This matters because the selected area may have changed between listing and downloading, and the download has to go to the camera the list belongs to. Passing a camera in would only give a caller the chance to pass the wrong one. I declare the `out` variables on their own line, which works whatever language version the project is set to.

Take a selected day of 5 March 2024 and a camera nine hours ahead of GMT, assuming `Gmt` holds the time shifted by that offset. The present lines give `20240304150000` for `from` and `20240305145959` for `to`. With `ToSdTime(day)` and `ToSdTime(day.AddDays(1).AddSeconds(-1))` the same two local times go through the same expression, so the strings handed to `getMp4List` are identical.

For the loop, take an answer with two recordings starting at `20240304160000` and `20240304173000`. Today the first is added with `to` as its end and then corrected to `20240304173000` when the second is read, while the second keeps `20240305145959`. `AddSdRecords` receives that same `to` as `dayEnd` and leaves the correction step alone, so both ends come out the same. With a `StreamNum` of zero the loop body never runs and both collections stay empty, as now.

On the download side, a successful query with a non-empty `Uid` still selects `NewSDDownloadProcess`, and a failed query still falls to the other branch, since `&&` stops before `Uid` is touched. One small ordering difference exists: in the listing handler the cast now happens before the times are formatted instead of after. It could only show if the command were of the wrong type, and the same cast exception would still leave the handler.

The new members are private, so `ReportingWindow` and `ExclusionControlManage`, which only take an `OperationContent`, are not affected. The class is partial, so I still have to check that no other part already uses these names. A test should pin the two strings passed to `getMp4List` for a camera with a non-zero offset, the end times of several recordings including the last, and the download branch chosen for a failed query, an empty `Uid` and a filled one.

@@ -34,27 +34,37 @@
             _sdLogRows.Clear();
             SdLogDataGrid.ItemsSource = _sdLogRows;
             _sdLogCamera = _commonData._areaInfo[_commonData._selectArea].imageInfo;
-            CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(_sdLogCamera.equipmentID, COMMAND_TYPE_CAMERA_SDCGIDOWNLOAD);
-            if (commandInfo.CommandStatus != CommandStatus.Success)
+            ICameraFtpDownload command;
+            if (!TryQuerySdCommand(out command))
             {
                 return;
             }
             DateTime day = (QuickPlayDatePicker.SelectedDate ?? DateTime.Today).Date;
-            string from = EquipmentManager.ToAsDateTime(_sdLogCamera.equipmentID, day).Gmt.ToString(SD_TIME_FORMAT, CultureInfo.InvariantCulture);
-            string to = EquipmentManager.ToAsDateTime(_sdLogCamera.equipmentID, day.AddDays(1).AddSeconds(-1)).Gmt.ToString(SD_TIME_FORMAT, CultureInfo.InvariantCulture);
+            string from = ToSdTime(day);
+            string to = ToSdTime(day.AddDays(1).AddSeconds(-1));
             var list = new GetMp4ListInfoCommon();
-            if (!((ICameraFtpDownload)commandInfo.Command).getMp4List(from, to, false, ref list) || list.Error != 0)
+            if (!command.getMp4List(from, to, false, ref list) || list.Error != 0)
             {
                 MessageBox.Show(Properties.MainAPResource.MF_MSG_SD_RECORD_CONNECT_ERR, Properties.MainAPResource.MF_MSG_SD_RECORD_LIST_ERR_TITLE,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            AddSdRecords(list, to);
+        }
+
+        /// <summary>
+        /// Adds the recordings the camera answered with to the download list and, unticked, to the rows of the SD grid.
+        /// </summary>
+        /// <param name="list">The answer of the camera.</param>
+        /// <param name="dayEnd">The end of the day listed, as the camera takes it.</param>
+        private void AddSdRecords(GetMp4ListInfoCommon list, string dayEnd)
+        {
             string fileName = "", dir = "", time = "", dispTime = "", listType = "";
             for (int i = 0; i < list.StreamNum; i++)
             {
                 list.GetRecord(i, ref fileName, ref dir, ref time, ref dispTime, ref listType);
                 // A recording lasts until the next one starts (the last one until the end of the day).
-                _sdLogList.Add(new LogListInfo { AlarmDate = dispTime, SendCGIAlarmType = listType, RecStartDate = time, RecEndDate = to, sdDevice = 1 });
+                _sdLogList.Add(new LogListInfo { AlarmDate = dispTime, SendCGIAlarmType = listType, RecStartDate = time, RecEndDate = dayEnd, sdDevice = 1 });
                 if (i > 0)
                 {
                     _sdLogList[i - 1].RecEndDate = time;
@@ -63,15 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Queries the SD memory card command of the camera the list is of.
+        /// </summary>
+        /// <param name="command">The command, or null when the query did not succeed.</param>
+        /// <returns>Whether the query succeeded.</returns>
+        private bool TryQuerySdCommand(out ICameraFtpDownload command)
+        {
+            CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(_sdLogCamera.equipmentID, COMMAND_TYPE_CAMERA_SDCGIDOWNLOAD);
+            bool success = commandInfo.CommandStatus == CommandStatus.Success;
+            command = success ? (ICameraFtpDownload)commandInfo.Command : null;
+            return success;
+        }
+
+        /// <summary>
+        /// The GMT text, as the camera takes it, of a local time of the camera the list is of.
+        /// </summary>
+        private string ToSdTime(DateTime time)
+        {
+            return EquipmentManager.ToAsDateTime(_sdLogCamera.equipmentID, time).Gmt.ToString(SD_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         private void SdDownloadButton_Click(object sender, RoutedEventArgs e)
         {
             if (_sdLogList.Count == 0)
             {
                 return;
             }
-            CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(_sdLogCamera.equipmentID, COMMAND_TYPE_CAMERA_SDCGIDOWNLOAD);
+            ICameraFtpDownload command;
             // A camera that opens a download session takes the recordings by their start (new SD); the others by their files.
-            if (commandInfo.CommandStatus == CommandStatus.Success && ((ICameraFtpDownload)commandInfo.Command).Uid.Length > 0)
+            if (TryQuerySdCommand(out command) && command.Uid.Length > 0)
             {
                 _downloadCommonControl.NewSDDownloadProcess(SdLogDataGrid, _sdLogList, 0, _sdLogCamera, _sdLogCamera.cameraCH.ToString(CultureInfo.InvariantCulture));
             }
